The list-of-values dialog shows every row it is given, and the only help for finding one is sorting by a header. With a long table the user has to scroll. We want a filter box above the list that narrows the rows while the user types. Each space-separated word must occur, ignoring case, in some displayed cell of the row; values that are not displayed must not match. Rows that stay shown keep their selection, and hidden rows lose it, so OK never confirms something out of sight. The Down key should lead from the box into the list.

The dialog exists so that a user can pick rows out of a table. Today each row goes straight into listViewValues.Items while the table is read, and from then on the list view is the only place that holds the rows. The header comment describes what a user can do with them: click a header to change the sort column or direction, then confirm or cancel. Nothing narrows the list, so finding one row among several hundred means sorting on a likely column and scrolling.

The list view has no notion of a hidden item: an item is either in Items or it is gone. A filter therefore needs its own record of all rows, or the ones it takes out could never come back. I add a field, allItems, filled beside the existing Items.Add call. I keep that call as it is, so when the columns are resized just after the loop the list holds the same rows as now, and a user who never types sees the same rows.

I could keep the original table and build new ListViewItem objects on every keystroke. That repeats the text conversion each time and, worse, loses the identity of the items, which is what I need to carry a selection across. Keeping the items themselves is cheaper and simpler. Their Tag already holds the whole dictionary, so whatever is handed back for a chosen row does not change.

Highlighting the first match instead of filtering is the other option. It leaves the user scrolling between matches, and a selection that jumps while typing is dangerous in a dialog whose whole output is the selection. Filtering leaves the choice with the user and only reduces what there is to look at.

For matching, I split the text on spaces and require every word to occur in some cell, in any order and ignoring case under the current culture. Take headings Id and Name with rows 1 / North depot, 12 / South depot and 21 / Northgate. Today all three are always listed. With the filter, typing "north 1" leaves the first and the third: both names contain "north", and both 1 and 21 contain "1". The second contains a "1" but no "north", so it goes.

An empty box, or one holding only spaces, yields no words at all, and a row with no words to satisfy matches. So clearing the text brings every row back without a special case. Typing "SOUTH" in the same example leaves only the row 12 / South depot, and deleting the text returns all three.

What the filter searches matters as much as how. The Tag of a row includes hidden keys, and matching on those would keep rows for reasons the user cannot see. I look only at sub-item texts, and only at as many of them as there are column headers. If a row carries more cells than headings, the surplus cells have no column to appear in and so do not count. A cell built from a null string reads back as empty text, which contains no word, so it needs no check.

Selection is the delicate part. EnableOkButton enables OK whenever SelectedItems has at least one entry. If the user selects North depot and then types "south", the row leaves the list. I don't want it to stay chosen invisibly, nor to come back chosen when the text is cleared. So I note the selected items before the rebuild and afterwards set Selected on every shown item explicitly, true only for those noted. That overrides any state an item may have remembered from an earlier time in the list.

The button must follow as well. Emptying the item collection is not something I trust to raise SelectedIndexChanged, so I call EnableOkButton at the end of the rebuild. In the example above, OK is enabled after North depot is selected, turns off once "south" has hidden it, and stays off after the box is cleared until something is selected again. A row that remains visible keeps its selection, and OK stays enabled.

The rebuild starts from table order and then calls Sort, which uses the comparer the constructor attaches, so the current sort column and direction still apply to the filtered rows. One small consequence is that rows equal on the sort column may fall back towards table order after typing, where previously they kept the order left by an earlier sort. I accept that. BeginUpdate and EndUpdate surround the work to avoid flicker, with EndUpdate in a finally block so the list cannot stay frozen.

I build the box in its own method, called right after InitializeComponent. The layout of the existing controls probably lives in the form's resources, which I am not touching, and designer-managed code is a poor home for controls without entries there. The new panel docks to the top and is added last, so docking places it first and the remaining area goes to the others. That relies on the list view being docked to fill, which is probable but has to be checked by opening the dialog.

Two details of that panel are easy to get wrong. Inside it the text box is added before the label, because the control added last docks first and the label has to claim the left edge before the box fills the rest. The height comes from the text box's PreferredHeight plus the padding, read after the panel has joined the form and inherited its font, so a larger font does not clip the box. The caption "Filter:" is a literal, so it is not translated until someone moves it into the resources.

For keyboard use, Down in the box goes into the list. If something is selected it focuses the first selected row; otherwise it selects the first shown row. It also scrolls that row into view and marks the key as handled. With no rows shown it does nothing, so focus does not land in an empty list. The panel gets the next free tab position on the form, so the control that takes focus when the dialog opens should stay the one it is now.

Tests should build the dialog with the three rows above and pin the outcomes: all rows for blank text, two for "north 1", none for a word that occurs nowhere, and all again once cleared. They should check that a hidden key's value never matches, that a still visible selection survives while a hidden one is dropped for good, and that OK follows. A check that descending order holds after typing guards the sort. The list should have a window handle in those tests, since selection behaves differently without one.

@@ -3,8 +3,9 @@
  * exposes the picked rows' dictionaries through SelectedValues. The constructor lays out the
  * controls and attaches a ListViewItemComparer as the sorter. It then builds the visible column
  * headers, which also picks the initial sort column, and fills and sorts the rows. Clicking a
- * header changes the comparer's column or direction and re-sorts. OK, double-click and Cancel all
- * close the form with a DialogResult.
+ * header changes the comparer's column or direction and re-sorts. Typing in the filter box above
+ * the list leaves only the matching rows in it. OK, double-click and Cancel all close the form
+ * with a DialogResult.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
         /// </summary>
         ListViewItemComparer listViewValuesComparer;
 
+        /// <summary>
+        /// Every row built by FillLov, in table order. Rows hidden by the filter are missing from
+        /// listViewValues.Items, so ApplyFilter always starts from this list.
+        /// </summary>
+        private List<ListViewItem> allItems = new List<ListViewItem>();
+
+        private TextBox textBoxFilter;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button btnCancel;
@@ -39,6 +48,7 @@
             ArrayList hiddenColums, string sortColumn)
         {
             InitializeComponent();
+            InitializeFilterPanel();
             // The comparer must exist before SetHeadings, which writes to it. Headings must come
             // before FillLov so that its Sort and column resize see the final columns.
             listViewValuesComparer = new ListViewItemComparer();
@@ -84,6 +94,7 @@
                 // The Tag keeps the whole dictionary, hidden keys included, and that is what
                 // SelectedValues returns.
                 itemValue.Tag = dataRow;
+                allItems.Add(itemValue);
                 listViewValues.Items.Add(itemValue);
             }
 
@@ -134,6 +145,100 @@
             }
         }
 
+        /// <summary>
+        /// Puts the filter box above the list. It is built here and not in InitializeComponent,
+        /// because it has no entries in the form's resources.
+        /// </summary>
+        private void InitializeFilterPanel()
+        {
+            Label labelFilter = new Label();
+            labelFilter.Text = "Filter:";
+            labelFilter.AutoSize = true;
+            labelFilter.Dock = DockStyle.Left;
+            labelFilter.Padding = new Padding(0, 3, 4, 0);
+            labelFilter.TabIndex = 0;
+
+            textBoxFilter = new TextBox();
+            textBoxFilter.Dock = DockStyle.Fill;
+            textBoxFilter.TabIndex = 1;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            textBoxFilter.KeyDown += new KeyEventHandler(textBoxFilter_KeyDown);
+
+            Panel panelFilter = new Panel();
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Padding = new Padding(4);
+            // The control added last is docked first, so the label takes the left edge before the
+            // text box fills the rest. The same holds for the panel on the form.
+            panelFilter.Controls.Add(textBoxFilter);
+            panelFilter.Controls.Add(labelFilter);
+            this.Controls.Add(panelFilter);
+            panelFilter.Height = textBoxFilter.PreferredHeight + panelFilter.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter text, in the current sort order. Rows that stay
+        /// shown keep their selection. Rows that get hidden lose it and do not regain it later.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = textBoxFilter.Text.Split(
+                new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<ListViewItem> shownItems = new List<ListViewItem>();
+            foreach (ListViewItem item in allItems)
+            {
+                if (MatchesFilter(item, words))
+                {
+                    shownItems.Add(item);
+                }
+            }
+
+            List<ListViewItem> previouslySelected = new List<ListViewItem>();
+            foreach (ListViewItem item in listViewValues.SelectedItems)
+            {
+                previouslySelected.Add(item);
+            }
+
+            listViewValues.BeginUpdate();
+            try
+            {
+                listViewValues.Items.Clear();
+                listViewValues.Items.AddRange(shownItems.ToArray());
+                listViewValues.Sort();
+                foreach (ListViewItem item in shownItems)
+                {
+                    item.Selected = previouslySelected.Contains(item);
+                }
+            }
+            finally
+            {
+                listViewValues.EndUpdate();
+            }
+            EnableOkButton();
+        }
+
+        /// <summary>
+        /// True if every word occurs, ignoring case, in some cell that has a column header.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem item, string[] words)
+        {
+            int cellCount = Math.Min(item.SubItems.Count, listViewValues.Columns.Count);
+            foreach (string word in words)
+            {
+                bool found = false;
+                for (int i = 0; i < cellCount && !found; i++)
+                {
+                    found = item.SubItems[i].Text.IndexOf(
+                        word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void EnableOkButton()
         {
             btnOK.Enabled = (listViewValues.SelectedItems.Count > 0);
@@ -152,6 +257,28 @@
                 {
                     selectedValues.Add(item.Tag);
                 }
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Down moves into the list, to the first selected row or else to the first row shown.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && listViewValues.Items.Count > 0)
+            {
+                ListViewItem target = (listViewValues.SelectedItems.Count > 0
+                    ? listViewValues.SelectedItems[0] : listViewValues.Items[0]);
+                target.Selected = true;
+                target.Focused = true;
+                target.EnsureVisible();
+                listViewValues.Focus();
+                e.Handled = true;
             }
         }
 
